When extracting a project archive would replace an installed device description, the overwrite question identifies the device only by its name. Someone with several versions of the same device gets identical questions and cannot tell which one they are agreeing to replace. The question should state the version too, and give the type and id when name and version still leave more than one installed device possible.

When an item clashes with an installed device, its files do not all match the installed ones and a notify handler is present, the handler is asked through `PromptOverwrite(stDeviceName, null)`. The name is the only thing it learns about the device. Yet the check that decides on a clash works on name, id, version and type, so the question carries less than the code already knows. With "PLC" installed as 1.0 and 2.0, and both differing from the archive, the user is asked about "PLC" twice and has to guess which answer belongs to which version. A wrong Yes replaces a description they meant to keep.

I want the text to be "PLC, 1.0" and "PLC, 2.0" in that case. Usually that is enough, but name and version do not identify a device completely, because two descriptions can share both and differ in id or type. Always printing all four values would settle it, at the cost of a long text for everyone. Instead I go through the device collection already at hand and extend the text only if another installed description has the same name and version. That collection is the right place to look, since the question only arises for devices that are installed, so two questions can only be confused if both devices are in it.

The comparison follows the existing one: case is ignored and repository values pass through `RemoveSpaces`, because the name and version taken from the item id have probably been stripped the same way. For the extra part I use `devInRepos`, the description that was matched, not the type parsed from the item. That type can be -1, meaning any type, and showing -1 would help nobody. The matched description is set whenever a clash is found, so it is available at this point. It also never counts as its own double, since its type and id equal themselves.

As an example, take "PLC" version 1.0 with type 4096 and id "MyId". Today the handler receives "PLC". With the new text it receives "PLC, 1.0" if no other installed device shares that name and version. If a second "PLC" 1.0 is installed under the id "OtherId", it receives "PLC, 1.0 (4096, MyId)", and the question for the second one ends in its own type and id.

The second argument stays null, and the handling of Yes, No and Cancel is unaffected, as is the silent No when there is no handler. What still has to be checked is that handlers only display the first argument and do not use it as a lookup key; I expect they only display it. A test with a recording handler should pin down the plain text for a single match, distinct texts for two versions, and the longer form for two devices differing only in id and for two differing only in type.

@@ -502,7 +502,7 @@
                     // kept.
                     PromptOverwriteResult res = PromptOverwriteResult.No;
                     if (notifyHandler != null)
-                        res = notifyHandler.PromptOverwrite(stDeviceName, null);
+                        res = notifyHandler.PromptOverwrite(GetOverwriteDisplayName(devs, devInRepos, stDeviceName, stDeviceVersion), null);
                     switch (res)
                     {
                     case PromptOverwriteResult.Yes: 
@@ -544,6 +544,33 @@
 		}
 
 		/// <summary>
+		/// Builds the text that names the installed device in the overwrite prompt, for example
+		/// "PLC, 1.0". If another installed device has the same name and version, the type and id
+		/// are appended, as in "PLC, 1.0 (4096, MyId)".
+		/// </summary>
+		private string GetOverwriteDisplayName(IDeviceCollection devs, IDeviceDescription devInRepos, string stDeviceName, string stDeviceVersion)
+		{
+			string stDisplayName = stDeviceName + ", " + stDeviceVersion;
+			IDeviceIdentification devId = devInRepos.DeviceIdentification;
+			foreach (IDeviceDescription dd in devs)
+			{
+				if (String.Compare(RemoveSpaces(dd.DeviceInfo.Name), stDeviceName, StringComparison.InvariantCultureIgnoreCase) != 0
+					|| String.Compare(RemoveSpaces(dd.DeviceIdentification.Version), stDeviceVersion, StringComparison.InvariantCultureIgnoreCase) != 0)
+				{
+					continue;
+				}
+
+				// The matched device itself has the same type and id, so it is not counted here.
+				if (dd.DeviceIdentification.Type != devId.Type
+					|| String.Compare(dd.DeviceIdentification.Id, devId.Id, StringComparison.InvariantCultureIgnoreCase) != 0)
+				{
+					return String.Format("{0} ({1}, {2})", stDisplayName, devId.Type, devId.Id);
+				}
+			}
+			return stDisplayName;
+		}
+
+		/// <summary>
 		/// Returns true whenever a repository description matches the name, id and version, and the
 		/// type or any type when the type is -1, and sets devInRepos to it. The first id and
 		/// version seen for each device name are also recorded in _htInserted.
